When a deferred bulk resolves to another deferred bulk, only the first one is ever asked whether to import, whether to stream and whether to run queued jobs. If a later bulk in the chain is a BulkEngager, its answers are ignored and it never gets the jobs it is active to run.

Let the latest engager in the chain decide on import and streaming. Queued jobs should go to the latest engager that is active, so an earlier one that is still active keeps its work when no later one is. Sources with a single deferred bulk must behave exactly as they do now.

A deferred bulk can answer with another deferred bulk, and ProvideListener already copes with that: it asks the next one to provide itself and waits again with the same listener. What it does not do is remember anything about the bulks it passes through. The only trace of a later link is the call to its provide method, and after that the reference is dropped.

The three decisions that belong to an engager all look elsewhere. queue, shouldImport and shouldStream each test this.source(), and the comment in queue says outright that this is the cached deferred bulk and not the resolved one. So the bulk the source was created with is the only one that can act as an engager, however long the chain grows. If that first bulk is a plain deferred bulk and the second is a BulkEngager, shouldImport falls to the base class, shouldStream is false and every job goes to base.queue.

Take a source A that is an engager, inactive, with shouldStream false, and let it resolve to B, an engager that is active and wants streaming. Under the present lines a job queued after B is reached checks A.isActive(), gets false and goes to base.queue, while shouldStream returns A's false. With the new lines the chain holds A and then B. queue asks B first, finds it active and calls B.transfer(job), and shouldStream returns B's true.

For import and streaming I need one answer, and I take it from the latest engager. It is the one closest to the concrete bulk, so it probably knows best how that bulk should be moved. Combining the answers, say streaming if any engager wants it, would leave no way for a later engager to say no. If a later link is a plain deferred bulk it has no opinion, so the last engager before it stays in charge. That also keeps today's result for an engager that resolves through a plain deferred bulk.

Jobs are different, because being active is a state of each engager and not a preference. If I asked only the latest engager, a chain where A is active and B is not would send the job to base.queue, although today A runs it. That would be a regression for A. So queue walks from the latest engager back to the first and hands the job to the first active one it meets, and only when none is active does it fall through to base.queue. This is why I keep the engagers in a list and not just a single reference to the newest.

The recording belongs in one place that both the constructor and the listener go through, since both do the same thing: ask a deferred bulk to provide itself and register the listener. I put that in a private follow method. The order inside it matters. An already available result may call the listener straight from notify, and the concrete bulk may then be handed on and jobs queued before follow returns. The engager therefore has to be in the list before provide is called on it.

The base constructor is another moment to watch. It runs before the body of this constructor, and as shouldImport and queue are overridden here, it could reach them before anything has been followed. The list is created by a field initializer, which C# runs before the base constructor, so it is never null there. It would be empty, though, and an empty list would wrongly mean that there is no engager. In that case I fall back to testing source() as the present lines do, so an early question gets the same answer as now.

A deferred bulk might also answer with itself, or a chain might come back to an earlier link, for instance as a way of saying that it is not ready yet. Today that simply asks again. If every round appended an entry, the list would grow for as long as the waiting lasts. follow therefore takes an existing entry out before adding the bulk at the end. After A, B and A again the list reads B, A, which still has the most recent engager last.

Completion probably arrives on a different thread from the one that queues or runs the transfer, so the list needs protection. I lock it while adding and while copying it to an array, and the engagers are asked on the copy. Calling isActive or transfer while holding the lock would be a bad idea: transfer may run the job right away, and that job could block or lead back into this class.

With a single deferred bulk nothing shifts. If it is an engager, the list has exactly that one entry, the loop in queue tests it once, and the other two methods return its answers. If it is not, the list stays empty, the fallback finds nothing, and the base class decides as before. BulkSupplier constructs the source with host, target and opts and keeps it as its job; the constructor signature stays as it is, so that needs no attention.

One thing still has to be checked in the base class: when it asks shouldImport. If it asks once the concrete bulk is handed over, the whole chain is known and the latest engager answers. If it stores the answer during construction, only the source can be consulted, which is today's behaviour and no worse. The comment at the top of the file describes only one engager, so it has to describe the chain as well.

Tests should use fake deferred bulks that complete on demand. I would pin down a plain bulk leading to an engager, two engagers that disagree on import and streaming, an active first engager followed by an inactive second, an engager followed by a plain bulk, and one that answers with itself twice before giving a concrete bulk. A result that completes inside notify deserves its own case, because it is what the ordering in follow protects.

@@ -1,9 +1,9 @@
 /*
  * Transfers pixel data whose bulk is not yet available. The constructor asks the deferred bulk to
  * provide itself. ProvideListener follows chained deferred bulks until a concrete one arrives,
- * stores it in src and hands it to the base provide step. When the deferred bulk is a BulkEngager,
- * it also decides whether to import and whether to stream, and while active it runs queued jobs
- * itself instead of the shared pool.
+ * stores it in src and hands it to the base provide step. Any deferred bulk of the chain may be a
+ * BulkEngager. The latest engager met decides whether to import and whether to stream. Queued jobs
+ * are run by the latest engager that is active, and by the shared pool when none is.
  */
 namespace lornevia.data
 {
@@ -19,19 +19,34 @@
 	public class DeferredBulkSource : AbstractBulkSource {
 		private lornevia.data.model.Bulk src = null;
 		private readonly AsyncResult.Listener listener;
+		// Engagers met while following the chain, the latest one last. Guarded by its own lock, as
+		// results may complete on another thread than the one that queues or transfers.
+		private readonly System.Collections.ArrayList engagers = new System.Collections.ArrayList();
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public DeferredBulkSource(lornevia.data.model.DataSet host, MemoryBulk target, lornevia.data.model.DataSet opts) : base(host, target, opts) {
 			listener = new DeferredBulkSource.ProvideListener(this);
-			DeferredBulk bulk = (DeferredBulk) source();
-			bulk.provide().notify(listener);
+			follow((DeferredBulk) source());
+		}
+		// Waits for the given link of the chain. An engager is recorded before it is asked to provide
+		// itself, because the listener may be called before notify returns.
+		private void  follow(DeferredBulk deferred) {
+			if (deferred is BulkEngager) {
+				lock (engagers) {
+					// A bulk met again keeps a single entry, which moves to the end.
+					engagers.Remove(deferred);
+					engagers.Add(deferred);
+				}
+			}
+			deferred.provide().notify(listener);
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void  queue(java.lang.Runnable job) {
-			// source() here is the cached deferred bulk, not the resolved src.
-			if (this.source() is BulkEngager) {
-				BulkEngager eng = (BulkEngager) this.source();
-				if (eng.isActive()) {
-					eng.transfer(job);
+			// The latest engager is asked first, but an earlier one that is still active keeps the
+			// job when no later one is.
+			BulkEngager[] met = engagersMet();
+			for (int i = met.Length - 1; i >= 0; i--) {
+				if (met[i].isActive()) {
+					met[i].transfer(job);
 					return ;
 				}
 			}
@@ -39,11 +54,33 @@
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override bool shouldImport() {
-			return (this.source() is BulkEngager)?((BulkEngager) this.source()).shouldImport():base.shouldImport();
+			BulkEngager eng = latestEngager();
+			return (eng != null)?eng.shouldImport():base.shouldImport();
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		virtual public bool shouldStream() {
-			return (this.source() is BulkEngager) && ((BulkEngager) this.source()).shouldStream();
+			BulkEngager eng = latestEngager();
+			return (eng != null) && eng.shouldStream();
+		}
+		// Copy of the engagers met so far, the latest one last, so that they are asked outside the
+		// lock.
+		private BulkEngager[] engagersMet() {
+			lock (engagers) {
+				if (engagers.Count > 0) {
+					return (BulkEngager[]) engagers.ToArray(typeof(BulkEngager));
+				}
+			}
+			// The base constructor may ask before anything is followed. source() is the cached
+			// deferred bulk, not the resolved src, and the only possible engager then.
+			if (this.source() is BulkEngager) {
+				return new BulkEngager[] {(BulkEngager) this.source()};
+			}
+			return new BulkEngager[0];
+		}
+		// The engager that decides on import and streaming, or null if the chain has none so far.
+		private BulkEngager latestEngager() {
+			BulkEngager[] met = engagersMet();
+			return (met.Length > 0)?met[met.Length - 1]:null;
 		}
 		public override void  run() {
 			try {
@@ -86,9 +123,10 @@
 			private DeferredBulkSource owner;
 			virtual public void  completed(AsyncResult result) {
 				lornevia.data.model.Bulk next = (lornevia.data.model.Bulk) result.state();
-				// Another deferred bulk restarts the wait with the same listener.
+				// Another deferred bulk restarts the wait with the same listener, and takes over the
+				// decisions if it is an engager.
 				if (next is DeferredBulk) {
-					((DeferredBulk) next).provide().notify(owner.listener);
+					owner.follow((DeferredBulk) next);
 				}
 				else {
 					owner.src = next;
